The controller tests repeat the same scaffolding in almost every case: creating a form for a spool folder, showing it, running a click and disposing it inside a UI run. The service test repeats the wait on the status label five times and builds the status file path twice. That noise hides what each test actually checks. A failed label wait also reports only a bare false, so nobody can tell what the label showed instead. The tests should read as their checks, with the shared setup stated once, and a stuck label should report its actual text.

Three of the five tests open with the same ritual. They call `Ui.Run`, and inside it they open a `using (Form1 form = new Form1(spool))`, call `form.Show()`, and only then do the one thing the test is about. For the delete test that one thing is `form.btn_delete.PerformClick()`. For the check-discs test it is `form.btn_checkdisks.PerformClick()`. For the service test it is a long sequence of clicks and waits. The close test repeats a smaller version of the same pattern twice: `new Form1("")` followed by `form.Show()`, once before the close button and once before the simulated Escape key.

This matters because the interesting lines end up two levels of nesting deep, under five lines of boilerplate. In the delete test, the ritual also sits inside a `FileSystemWatcher` block, so the click is four braces deep. A reader has to check each copy to confirm that it does the same thing as the others: same constructor argument, `Show` before the action, disposal afterwards. Nothing guarantees that, and a later change to how forms are prepared, such as an extra step before the action, would have to be copied into every place.

I want one helper that returns a shown form for a path, and one that runs an action against a shown form on the UI thread and disposes the form afterwards. The first helper, `ShownForm`, covers the close test. That test must not dispose the form itself, because it asserts `form.IsDisposed` after the window closes. The second helper, `WithShownForm`, is built on the first. It keeps exactly the old order: `Ui.Run`, construct, `Show`, the action, then dispose through `using`. An assertion thrown by the action leaves the `using` block and `Ui.Run` the same way it does today, so failures still surface as before.

I considered a more general helper that takes a path and a button. It would fit the delete and check-discs tests but not the service test, which needs the form itself to reach `lbl_ServiceStatus` through `Ui.Field` and to click several buttons. Passing an `Action<Form1>` covers all three cases without special shapes. The two one-click tests collapse to a single line each, such as `WithShownForm(spool, form => form.btn_checkdisks.PerformClick())`.

`Action` lives in `System`, which the file does not import yet. It currently imports only namespaces such as `System.Diagnostics` and `System.IO`, so I need to add `using System;`. The service test already spells `System.EventArgs.Empty` out in full. That still compiles with the new import, and I leave it alone because it is inside the `try` block that I re-indent but do not otherwise change.

The second kind of repetition is in the service test. `Assert.True(Ui.WaitFor(() => status.Text == "Stopped"))` or its "Running" twin appears five times. When one of them fails, xUnit reports only that the value was false. The label text, which is the one thing that would say whether the service hung, reported an error, or showed the "not found" message, is lost. I will fold these into `AssertStatusBecomes(status, expected)`. It performs the same wait with the same predicate and then asserts with a message that carries both the text the label shows and the text expected. The pass condition is unchanged, so no check is loosened. The failure only becomes more informative.

Here is one example. The service fails to start, so the label stays "Stopped" while the test waits for "Running". Today the run ends with a bare true/false assertion failure. With the helper, the message says the service status stayed "Stopped" instead of becoming "Running". In a second example the label stays "Running" after the stop click. The new message names "Running" as the text seen and "Stopped" as the text wanted, which immediately separates a slow stop from a label that never refreshes. When the label does reach the expected text, both versions pass exactly alike.

The message reads `status.Text` once more after the wait returns. All of this runs inside the lambda that `Ui.Run` executes, which is probably the form's UI thread, so reading the label there is as safe as the reads the predicate already makes. The label could in principle change between the end of the wait and that read. That only affects the wording of a message for a test that has already failed, so I accept it.

The third repetition is the path `Path.Combine(spool, "Status", "SystemStatus.txt")`. It is built once for `File.Delete` and once inside the `WaitFor` that proves the restarted service serves the same folder. The two must name the same file, or the proof means nothing. A small `StatusFile(spool)` function makes that agreement hold by construction. I am not doing the same for the `.jrq`, `.qrj` and `chkdsk.ptm` paths. Each of those is built only once, and spelling them out keeps the test's inputs visible.

Moving the service test onto `WithShownForm` removes one level of nesting, so its body moves four spaces left. Apart from that indentation and the calls to the new helpers, every step stays as it is. The initial wait for "Stopped", the silent stop on a stopped service, and the direct `Process.Start` with the spool folder all remain, followed by the wait for "Running", the single answer from starting a running service, the stop, the deletion and reappearance of the status file, and the final stop. The rename of the service program inside `try`/`finally` also stays. The lambda captures `program` and `spool` just as the old `Ui.Run` lambda did. The `service.Stop()` call before it stays outside the UI run, as it is now.

In the close test, `ShownForm("")` replaces the construct-and-show pair twice. The comment about the empty path stays true and stays where it is. The assertions on `form.IsDisposed` after the close button and after `Form1_KeyDown` with `Keys.Escape` keep their meaning. The form is still not wrapped in `using`, because disposal is what the test observes.

The first test, `AnExistingFolderBecomesTheSavedPathAMissingOneLeavesIt`, constructs forms and disposes them immediately without showing them. It does not fit the shown-form helper, and putting it through one would change what it exercises, so I leave it as written.

One edge case is `ShownForm` throwing from `Show`. The form would then not be disposed. That is the same as today, where `Show` is called on a variable that is not yet protected in the close test. Inside `WithShownForm`, `Show` runs in the `using` statement's resource expression, before the `using` takes ownership of the form, unlike the old copies, so disposal does not happen there either.

Together these changes pin down one thing for future tests: any test that needs a live form goes through `WithShownForm`, and any wait on the service label goes through `AssertStatusBecomes`. A new service scenario then gets the informative failure for free. I will write the helpers with the same XML doc comment style as `SavedPath`, place them directly under it, and keep them private and static like it. No name visible to the rest of the program changes, since these are all members of a test class.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
@@ -16,6 +17,40 @@
         /// it.
         /// </summary>
         private static string SavedPath => PTBurnController.Properties.Settings.Default.ptburnpath;
+
+        /// <summary>The status file the service writes into the folder it serves.</summary>
+        private static string StatusFile(string spool) => Path.Combine(spool, "Status", "SystemStatus.txt");
+
+        /// <summary>A form for <paramref name="path"/>, already shown; the caller owns it.</summary>
+        private static Form1 ShownForm(string path)
+        {
+            Form1 form = new Form1(path);
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="act"/> on the UI thread against a shown form for
+        /// <paramref name="spool"/>, and disposes the form afterwards.
+        /// </summary>
+        private static void WithShownForm(string spool, Action<Form1> act)
+        {
+            Ui.Run(() =>
+            {
+                using (Form1 form = ShownForm(spool))
+                    act(form);
+            });
+        }
+
+        /// <summary>
+        /// Waits for the service label to show <paramref name="expected"/>, and otherwise fails
+        /// naming the text it showed instead.
+        /// </summary>
+        private static void AssertStatusBecomes(Label status, string expected)
+        {
+            bool reached = Ui.WaitFor(() => status.Text == expected);
+            Assert.True(reached, $"Service status stayed \"{status.Text}\" instead of becoming \"{expected}\".");
+        }
 
         [Fact]
         public void AnExistingFolderBecomesTheSavedPathAMissingOneLeavesIt()
@@ -49,14 +84,7 @@
                 // to finish writing before the read.
                 watcher.Created += (sender, e) => { Thread.Sleep(200); abort = File.ReadAllText(e.FullPath); };
                 watcher.EnableRaisingEvents = true;
-                Ui.Run(() =>
-                {
-                    using (Form1 form = new Form1(spool))
-                    {
-                        form.Show();
-                        form.btn_delete.PerformClick();
-                    }
-                });
+                WithShownForm(spool, form => form.btn_delete.PerformClick());
             }
             // abort holds the text of the last .ptm the watcher read, so this passes when that
             // message is an abort.
@@ -69,14 +97,7 @@
         public void CheckDiscsInBinsWritesItsMessage()
         {
             string spool = Ui.NewFolder();
-            Ui.Run(() =>
-            {
-                using (Form1 form = new Form1(spool))
-                {
-                    form.Show();
-                    form.btn_checkdisks.PerformClick();
-                }
-            });
+            WithShownForm(spool, form => form.btn_checkdisks.PerformClick());
             // Both the file name and its exact two lines are checked.
             Assert.Equal(new[] { "MESSAGE = CHECK_DISCSINBIN", "ClientID = Administrator" }, File.ReadAllLines(Path.Combine(spool, "chkdsk.ptm")));
         }
@@ -87,12 +108,10 @@
             Ui.Run(() =>
             {
                 // An empty path is enough here, since only closing the window is tested.
-                Form1 form = new Form1("");
-                form.Show();
+                Form1 form = ShownForm("");
                 form.btn_formclose.PerformClick();
                 Assert.True(form.IsDisposed);
-                form = new Form1("");
-                form.Show();
+                form = ShownForm("");
                 Ui.Call(form, "Form1_KeyDown", form, new KeyEventArgs(Keys.Escape));
                 Assert.True(form.IsDisposed);
             });
@@ -107,46 +126,42 @@
             // The service is stopped first so that the label starts from "Stopped".
             if (service.Status == ServiceControllerStatus.Running)
                 service.Stop();
-            Ui.Run(() =>
+            WithShownForm(spool, form =>
             {
-                using (Form1 form = new Form1(spool))
+                Label status = Ui.Field<Label>(form, "lbl_ServiceStatus");
+                AssertStatusBecomes(status, "Stopped");
+                // Stop on a stopped service does nothing and says nothing.
+                Assert.Empty(Ui.Answering(() => form.btn_service_stop.PerformClick()));
+                // Started directly with the spool folder, so the program records this folder
+                // as the one it last served; the later start without arguments depends on
+                // that.
+                Process.Start(new ProcessStartInfo(program, spool) { UseShellExecute = false });
+                AssertStatusBecomes(status, "Running");
+                // Starting a running service fails as with the real service manager, and says so.
+                Assert.Single(Ui.Answering(() => form.btn_service_start.PerformClick()));
+                form.btn_service_stop.PerformClick();
+                AssertStatusBecomes(status, "Stopped");
+                // Removing the status file lets its reappearance prove that the restarted
+                // service serves this same folder.
+                File.Delete(StatusFile(spool));
+                form.btn_service_start.PerformClick();
+                AssertStatusBecomes(status, "Running");
+                // Started without arguments, the service serves the folder it served before.
+                Assert.True(Ui.WaitFor(() => File.Exists(StatusFile(spool))));
+                form.btn_service_stop.PerformClick();
+                AssertStatusBecomes(status, "Stopped");
+                // Without the service program the service is not installed: the label says so.
+                File.Move(program, program + ".away");
+                try
                 {
-                    form.Show();
-                    Label status = Ui.Field<Label>(form, "lbl_ServiceStatus");
-                    Assert.True(Ui.WaitFor(() => status.Text == "Stopped"));
-                    // Stop on a stopped service does nothing and says nothing.
-                    Assert.Empty(Ui.Answering(() => form.btn_service_stop.PerformClick()));
-                    // Started directly with the spool folder, so the program records this folder
-                    // as the one it last served; the later start without arguments depends on
-                    // that.
-                    Process.Start(new ProcessStartInfo(program, spool) { UseShellExecute = false });
-                    Assert.True(Ui.WaitFor(() => status.Text == "Running"));
-                    // Starting a running service fails as with the real service manager, and says so.
-                    Assert.Single(Ui.Answering(() => form.btn_service_start.PerformClick()));
-                    form.btn_service_stop.PerformClick();
-                    Assert.True(Ui.WaitFor(() => status.Text == "Stopped"));
-                    // Removing the status file lets its reappearance prove that the restarted
-                    // service serves this same folder.
-                    File.Delete(Path.Combine(spool, "Status", "SystemStatus.txt"));
-                    form.btn_service_start.PerformClick();
-                    Assert.True(Ui.WaitFor(() => status.Text == "Running"));
-                    // Started without arguments, the service serves the folder it served before.
-                    Assert.True(Ui.WaitFor(() => File.Exists(Path.Combine(spool, "Status", "SystemStatus.txt"))));
-                    form.btn_service_stop.PerformClick();
-                    Assert.True(Ui.WaitFor(() => status.Text == "Stopped"));
-                    // Without the service program the service is not installed: the label says so.
-                    File.Move(program, program + ".away");
-                    try
-                    {
-                        Ui.Call(form, "CheckServiceStatusTimer_Tick", form, System.EventArgs.Empty);
-                        Assert.Contains("not found", status.Text);
-                    }
-                    finally
-                    {
-                        // The program is put back even when the assertion fails, so later runs
-                        // still find the service.
-                        File.Move(program + ".away", program);
-                    }
+                    Ui.Call(form, "CheckServiceStatusTimer_Tick", form, System.EventArgs.Empty);
+                    Assert.Contains("not found", status.Text);
+                }
+                finally
+                {
+                    // The program is put back even when the assertion fails, so later runs
+                    // still find the service.
+                    File.Move(program + ".away", program);
                 }
             });
         }
